Creating a category together with its subcategories currently takes one command for the parent and another for each child, and every one of them saves on its own. If a later one fails, the user is left with a half-built group. Let a single create request optionally carry the subcategories that belong under the new category, and store them all in one save. Subcategories take the new category's type and keep their own usage type, icon and color. Refuse a group that repeats a name, ignoring case, or whose subcategory names its own parent. The new category's ID is still returned, and existing requests behave as before.

The command carries exactly one CreateCategoryRequest, and the handler turns it into exactly one category: it calls AddAsync once, then SaveChangesAsync once, then returns category.Id.Value. To build a group, a caller has to send the parent, wait for its ID, put that ID into each child's request and send again. The PostgreSQL initialization service has that shape, keeping the ID from one send and discarding the result of another. Each send is a separate save, so nothing ties the group together. If the third command fails, the first two categories are already stored.

The cause is the shape of the command, not the saving code. The unit of work can already hold several additions before one SaveChangesAsync; the handler just has nothing more to add. So I give the record a second, optional parameter holding the subcategory requests, defaulting to null. Constructing the command with only a request still compiles. With no subcategories the handler makes the same single add and the same save as now.

I reuse CreateCategoryRequest for the children because it already has everything a child needs: Name, UsageType, Icon and Color. It also has two members that don't fit as neatly. Type follows the rule the header comment already states, that a child always shares its parent's type, so the requested value is replaced. ParentId is different. A child in the group has its parent decided by position, and quietly ignoring an explicit ID would put the category somewhere the caller did not ask for. I reject that case with an ArgumentException.

Name clashes need a check of their own. The category is brand new, so its children can't collide with anything stored beneath it, only with each other. The existing validator has a duplicate-sibling check, but it probably looks only at the main request and the stored siblings, so the handler has to compare the names within the group. I compare without regard to case, since two siblings differing only in capitals are almost certainly a mistake. Whether the validator treats case the same way still has to be checked. Both checks sit at the top of Handle, before any parent lookup, because they depend only on the command.

Order matters further down as well. If I added the parent first and built the children afterwards, a child that Category.CreateChild refuses would leave the parent added but unsaved, and a later save through the same unit of work could probably store it. So I build every category into a list first and only then call AddAsync on each, parent first. A failure while building leaves nothing pending. The appearance condition is repeated for the child, so SetAppearance is again called only when an icon or a color is present.

Take a request for "Utilities" of type Expense with subcategories "Water" and "Power". Today that is three commands and three saves, with the parent's ID carried by hand between them. With the new handler it is one command: three AddAsync calls, one SaveChangesAsync, and the ID of "Utilities" as the result. Now take the subcategories "Water" and "water". The second name is already in the set, so the handler throws with the text "Subcategory 'water' is listed more than once." and nothing has been added.

The result stays a single Guid. Returning the children's IDs too would change the ICommand<Guid> contract that every caller awaits, and a caller that needs them can read the tree afterwards. I also keep the group one level deep. Nested groups would need a recursive request type, while a deeper level can still be made by sending a further command with a ParentId.

Tests should pin down that a group is stored under the returned ID with the parent's type, including when a child's request asks for a different one and when the new category itself sits under an existing parent. They should also cover both refusals, confirming that no category from the group exists afterwards. A command with null and one with an empty list should each create just the one category. The header comment gains a sentence on this, since it currently describes only a single category being saved.

@@ -2,7 +2,8 @@
  * Creates a category, either at the root or under an existing parent, and returns its ID. When a
  * parent ID is given the parent must exist, and its type replaces the requested type, so a child
  * always shares its parent's type. Appearance is set only if an icon or color was supplied, and
- * then the category is added and saved.
+ * then the category is added and saved. Subcategories sent with the command are created under the
+ * new category by the same rules, and the whole group goes into a single save.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -14,7 +15,12 @@
 
 namespace RenlaRa.Application.Categories.Commands.CreateCategory;
 
-public record CreateCategoryCommand(CreateCategoryRequest Request) : ICommand<Guid>;
+// Subcategories, when given, are created under the category that Request describes. Their names
+// must differ from one another, their Type is replaced by that category's type, and their ParentId
+// must be left unset.
+public record CreateCategoryCommand(
+    CreateCategoryRequest Request,
+    IReadOnlyList<CreateCategoryRequest>? Subcategories = null) : ICommand<Guid>;
 
 public class CreateCategoryCommandHandler : IRequestHandler<CreateCategoryCommand, Guid>
 {
@@ -33,6 +39,21 @@
     {
         var request = command.Request;
         var type = request.Type;
+
+        // The new category has no stored children yet, so subcategories can only clash with each other.
+        var subcategories = command.Subcategories ?? Array.Empty<CreateCategoryRequest>();
+        var siblingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var subcategory in subcategories)
+        {
+            if (subcategory.ParentId.HasValue)
+            {
+                throw new ArgumentException($"Subcategory '{subcategory.Name}' must not name a parent of its own.");
+            }
+            if (!siblingNames.Add(subcategory.Name))
+            {
+                throw new ArgumentException($"Subcategory '{subcategory.Name}' is listed more than once.");
+            }
+        }
 
         CategoryId? parentId = null;
         if (request.ParentId.HasValue)
@@ -65,7 +86,23 @@
             category.SetAppearance(request.Icon, request.Color);
         }
 
-        await _categoryRepository.AddAsync(category, cancellationToken);
+        // Everything is built before the first add, so a subcategory that cannot be built leaves
+        // nothing waiting to be saved.
+        var created = new List<Category> { category };
+        foreach (var subcategory in subcategories)
+        {
+            var child = Category.CreateChild(subcategory.Name, category.Id, type, subcategory.UsageType);
+            if (subcategory.Icon != null || subcategory.Color != null)
+            {
+                child.SetAppearance(subcategory.Icon, subcategory.Color);
+            }
+            created.Add(child);
+        }
+
+        foreach (var item in created)
+        {
+            await _categoryRepository.AddAsync(item, cancellationToken);
+        }
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         return category.Id.Value;
